The site tests for template conditions, public menus and section settings mostly save something once and then read it. If a later save were merged into the old file, or a request went on using what an earlier one had resolved, these tests would still pass. Editors change menus, sections and conditions all the time, so this matters more than the first save.

Please cover changes made after the first read: replaced menus, re-saved sections, a condition added late, and a site and language switched on again. Every existing check must stay as it is.

The checks in these places share a shape: something is saved, a page or a read follows, and the result is compared once. That shows that the first save works. It says little about the second, which is where two different faults could hide: a writer that adds to what is already there, and a reader that keeps an answer it worked out earlier.

The menu test is the clearest example. Its last check expects the site map root to be Home with About and News below it, and then the test ends. Suppose that saving a top menu appended to the existing items, or that the site map kept its nodes after the first request. With only one save of that menu before the check, the same text comes out either way, so neither fault can be told apart from correct behaviour.

I therefore want to save the top menu a second time with a deliberately different content: one item called Press, linking to the same news folder, and no About. The present expectation is node=Archive, parent=News, root=Home with both children. After the second save the same request should give node=Archive, parent=Press, and Home with Press as its only child. The breadcrumb should move from Home/News/Archive/ to Home/Press/Archive/. Keeping the link while changing the title means that the archive page still belongs under that item, so only the title and the missing item differ.

I also read the menu file after the second save. If the page were wrong, the file tells me which side failed: an old title still in the file points to the writer, while a correct file with an old page points to the reader. The left menu is not saved again, so the page should still show Latest and the selected Archive. That guards against a save of one menu type disturbing another.

The second save goes through a page of its own, because the first one does too: the existing save page calls the menu API during a request and prints a marker. Calling the same API from a delegate inside the site's domain would be shorter, but menu saving probably depends on the request to resolve its paths, and I would rather not make the test rest on that. A separate small page also leaves the existing save page exactly as it is for whoever else uses it.

For a folder's own menu, the listing page today writes an item titled Own whenever the save parameter is present, whatever its value. I make the title depend on the value: 2 gives Own again, and everything else still gives Own. So save=1 produces the same left=Own line as now, and the comment about save=1 stays true. With save=2 I expect left=Own again and nothing else between the brackets; an appended item would show up there because the closing bracket is part of the comparison.

One more plain request to that page, with no save parameter, follows. The request with save=2 reads the menu in the same request that wrote it, which could succeed even if other requests were served something older. The later request closes that gap. I also read the menu file of the news folder and check that it still holds Latest and Archive and no Own title, since a save for a subfolder must not leak upward. The file name follows the pattern of the top menu's file, with the type as the base name.

The template condition test ends on a request where the folder condition with sort 20 beats the URL condition with sort 30. All of that is decided from conditions which exist before the page is asked for. I add a condition with sort 5 on a query parameter named draft. Before it exists, the sub page with draft=yes gives tpl_folder; afterwards the same address gives tpl_late. Asking for the same address twice is the point, because it is the request most likely to be answered from something remembered.

With the late condition in place I also ask for the sub page with both print=yes and draft=yes. Three conditions match then, with sorts 5, 20 and 30, so the answer must be tpl_late. The sub page without the parameter must still give tpl_folder, which shows that the late condition joins the others and does not simply replace them. I use a new parameter name rather than a second condition on print, so that the case does not also raise the question of two identical conditions.

In the site resolution test, the last two checks before the clean-up have lang=qx falling back to en and the shared folder giving c8a. At that point both the language and the other site of the folder are presumably inactive. I set Active back to true on each and repeat the two requests. The first should now give locale=qx and the second site c8b with language en and the .default template. Because c8b only wins on its domain, this also shows that its domain list has survived the updates.

The section test ends by reading inner back on its own. I put the second-save case in a test of its own, in its own folder, because that test checks what its files hold and I do not want to change them under it. The new test saves a root section named First with two keywords, then reads it again, changes the name and one keyword, and saves. The expected read is Second, second one, first two: the changed parts are new and the untouched keyword is kept.

The inner section of that test starts as a hand-written file using the sectionName attribute. Changing only its two keyword and saving should give Inner, new two, old three, and the file should then carry the name attribute. This is a realistic path, since an editor opens an older file and saves it, and losing the name or the untouched keyword there would be a quiet loss of data. The merged read afterwards should be Inner, second one, new two, old three, so both second saves have to be visible at once.

I considered turning all of this into one helper that saves, reads, changes and reads again. The four areas have little in common beyond the idea, though: three need pages, two of those also need database records and one works on section objects. A helper would need so many parameters that the expected strings would be harder to follow than they are side by side with the first checks.

The main risk is that some of these expectations describe what the product ought to do rather than what anyone has pinned so far. The site map is the one I would look at first if a check fails, because it is the furthest from the file that was saved. No existing assertion is altered, and the records created along the way belong to sites that the tests already delete. The new section test creates only files, under a c9 folder like its neighbours.

@@ -147,6 +147,21 @@
 				});
 				Assert.Contains("[site=en|locale=en|", Get("/c8page.aspx?lang=qx"));
 				Assert.Contains("[site=c8a|", Get("/c8site/Default.aspx"));
+
+				// Active again, both count at once: the same two requests give qx and c8b, whose
+				// domain list has outlived the updates.
+				site.Run(_ =>
+				{
+					BXLanguage language = BXLanguage.GetById("qx");
+					language.Active = true;
+					language.Update();
+					BXSite changed = BXSite.GetById("c8b");
+					changed.Active = true;
+					changed.Update();
+					return null;
+				});
+				Assert.Contains("[site=en|locale=qx|", Get("/c8page.aspx?lang=qx"));
+				Assert.Contains("[site=c8b|locale=en|template=.default]", Get("/c8site/Default.aspx"));
 			}
 			finally
 			{
@@ -196,6 +211,20 @@
 				// Both the folder and the URL condition match here; the folder one wins with sort
 				// 20 against 30.
 				Assert.Contains("[tpl_folder]", Get("/c8rules/sub/page.aspx?print=yes"));
+
+				// A condition added after the pages have been served counts from the next request:
+				// the same address gives the folder's template before it and tpl_late after it.
+				Assert.Contains("[tpl_folder]", Get("/c8rules/sub/page.aspx?draft=yes"));
+				site.Run(_ =>
+				{
+					new BXTemplateCondition("c8r", "draft;yes", (int)ConditionType.Url, 5, "tpl_late").Create();
+					return null;
+				});
+				Assert.Contains("[tpl_late]", Get("/c8rules/sub/page.aspx?draft=yes"));
+				// All three conditions match here, and sort 5 comes before 20 and 30.
+				Assert.Contains("[tpl_late]", Get("/c8rules/sub/page.aspx?print=yes&draft=yes"));
+				// Without the parameter the earlier conditions still decide.
+				Assert.Contains("[tpl_folder]", Get("/c8rules/sub/page.aspx"));
 			}
 			finally
 			{
@@ -281,6 +310,20 @@
 %>[saved]";
 
 		/// <summary>
+		/// A page that saves a site's top menu again, with a single item for the news folder.
+		/// </summary>
+		private const string ResaveTopMenuPage = @"<%@ Page Language=""C#"" %>
+<%@ Import Namespace=""Nordenex"" %>
+<%
+	string root = ""~/"" + Request.QueryString[""site""];
+	BXPublicMenuItem press = new BXPublicMenuItem();
+	press.Title = ""Press"";
+	press.Sort = 10;
+	press.Link = root.Substring(1) + ""/news/"";
+	BXPublicMenu.Menu.Save(root, ""top"", new BXPublicMenuItem[] { press });
+%>[resaved]";
+
+		/// <summary>
 		/// A page that shows the current menus, the breadcrumb and the site map node of its URL.
 		/// </summary>
 		private const string ShowMenusPage = @"<%@ Page Language=""C#"" %>
@@ -319,6 +362,23 @@
 				// The site map's root is titled Home and has the top menu's items as children,
 				// their links resolved from the site root with a leading slash.
 				Assert.Contains("[node=Archive|parent=News|root=Home:About=/c9site/about.aspx;News=/c9site/news/;]", page);
+
+				// The second save calls the news folder Press and leaves About out; the file must
+				// hold the new item only.
+				WriteFile("c9site/resave.aspx", ResaveTopMenuPage);
+				Assert.Contains("[resaved]", Get("/c9site/resave.aspx?site=c9site"));
+				string topAgain = File.ReadAllText(Path.Combine(site.PhysicalPath, "c9site/top.menu"));
+				Assert.Contains("<title>Press</title>", topAgain);
+				Assert.DoesNotContain("<title>News</title>", topAgain);
+				Assert.DoesNotContain("<title>About</title>", topAgain);
+
+				// The menu, the breadcrumb and the site map all follow the new file, while the left
+				// menu, which was not saved again, stays.
+				string pageAgain = Get("/c9site/news/archive/Default.aspx");
+				Assert.Contains("[left=Latest;Archive*;]", pageAgain);
+				Assert.Contains("[top=Press*;]", pageAgain);
+				Assert.Contains("[crumb=Home/Press/Archive/]", pageAgain);
+				Assert.Contains("[node=Archive|parent=Press|root=Home:Press=/c9site/news/;]", pageAgain);
 			}
 			finally
 			{
@@ -339,7 +399,7 @@
 string Items(BXPublicMenuItemCollection items) { string text = """"; foreach (BXPublicMenuItem item in items) text += item.Title + ""="" + item.Link + "";""; return text; }
 string Refusal(string path, string type) { try { BXPublicMenu.Menu.Save(path, type, new BXPublicMenuItem[0]); return ""saved""; } catch (ArgumentException e) { return e.Message.Split('\n')[0].Split('\r')[0]; } }
 </script>
-<% if (Request.QueryString[""save""] != null) { BXPublicMenuItem own = new BXPublicMenuItem(); own.Title = ""Own""; own.Link = ""~/c9rules/news/archive/list.aspx""; BXPublicMenu.Menu.Save(""~/c9rules/news/archive"", ""left"", new BXPublicMenuItem[] { own }); } %>
+<% if (Request.QueryString[""save""] != null) { BXPublicMenuItem own = new BXPublicMenuItem(); own.Title = Request.QueryString[""save""] == ""2"" ? ""Own again"" : ""Own""; own.Link = ""~/c9rules/news/archive/list.aspx""; BXPublicMenu.Menu.Save(""~/c9rules/news/archive"", ""left"", new BXPublicMenuItem[] { own }); } %>
 [left=<%= Items(BXPublicMenu.Menu.GetCurrentMenu(""left"")) %>]
 [file=<%= Items(BXPublicMenu.Menu.Load(""~/c9rules/news/archive"", ""left"")) %>]
 [missing=<%= Refusal(""~/c9rules/nowhere"", ""left"") %>|type=<%= Refusal(""~/c9rules/news"", ""bottom"") %>]");
@@ -360,6 +420,19 @@
 				string own = Get("/c9rules/news/archive/list.aspx?save=1");
 				Assert.Contains("[left=Own=c9rules/news/archive/list.aspx;]", own);
 				Assert.Contains("[file=Own=c9rules/news/archive/list.aspx;]", own);
+
+				// save=2 saves that menu once more under another title, which takes the place of the
+				// first item instead of joining it.
+				string again = Get("/c9rules/news/archive/list.aspx?save=2");
+				Assert.Contains("[left=Own again=c9rules/news/archive/list.aspx;]", again);
+				Assert.Contains("[file=Own again=c9rules/news/archive/list.aspx;]", again);
+				// A later request that saves nothing sees the second menu as well.
+				Assert.Contains("[left=Own again=c9rules/news/archive/list.aspx;]", Get("/c9rules/news/archive/list.aspx"));
+				// The parent folder's menu file is not touched by the saves below it.
+				string news = File.ReadAllText(Path.Combine(site.PhysicalPath, "c9rules/news/left.menu"));
+				Assert.Contains("<title>Latest</title>", news);
+				Assert.Contains("<title>Archive</title>", news);
+				Assert.DoesNotContain("<title>Own", news);
 			}
 			finally
 			{
@@ -403,6 +476,57 @@
 			{
 				BXSectionInfo inner = BXSectionInfo.GetSection("~/c9sec/inner");
 				return inner.Name + "|" + inner.Keywords["one"] + "|" + inner.Keywords["two"];
+			}));
+		}
+
+		[Fact]
+		public void SavingASectionAgainReplacesWhatChangedAndKeepsTheRest()
+		{
+			// The inner section starts as a hand-written file with the older "sectionName"
+			// attribute, the root section as one saved by the product.
+			WriteFile("c9again/inner/section.config", "<?xml version=\"1.0\" encoding=\"utf-8\"?>\n"
+				+ "<section sectionName=\"Inner\"><keywords><set name=\"two\" value=\"old two\" /><set name=\"three\" value=\"old three\" /></keywords></section>");
+			site.Run(_ =>
+			{
+				BXSectionInfo root = BXSectionInfo.GetSection("~/c9again");
+				root.Name = "First";
+				root.Keywords["one"] = "first one";
+				root.Keywords["two"] = "first two";
+				root.Save();
+				return null;
+			});
+
+			// The name and 'one' are changed and 'two' is left as it was read.
+			Assert.Equal("Second|second one|first two", site.Run(_ =>
+			{
+				BXSectionInfo root = BXSectionInfo.GetSection("~/c9again");
+				root.Name = "Second";
+				root.Keywords["one"] = "second one";
+				root.Save();
+				BXSectionInfo read = BXSectionInfo.GetSection("~/c9again");
+				return read.Name + "|" + read.Keywords["one"] + "|" + read.Keywords["two"];
+			}));
+			string saved = File.ReadAllText(Path.Combine(site.PhysicalPath, "c9again/section.config"));
+			Assert.Contains("<section name=\"Second\">", saved);
+			Assert.DoesNotContain("first one", saved);
+
+			// Saving the hand-written section keeps its name and 'three', and writes the name
+			// attribute.
+			Assert.Equal("Inner|new two|old three", site.Run(_ =>
+			{
+				BXSectionInfo inner = BXSectionInfo.GetSection("~/c9again/inner");
+				inner.Keywords["two"] = "new two";
+				inner.Save();
+				BXSectionInfo read = BXSectionInfo.GetSection("~/c9again/inner");
+				return read.Name + "|" + read.Keywords["two"] + "|" + read.Keywords["three"];
+			}));
+			Assert.Contains("<section name=\"Inner\">", File.ReadAllText(Path.Combine(site.PhysicalPath, "c9again/inner/section.config")));
+
+			// The merged section shows both second saves.
+			Assert.Equal("Inner|second one|new two|old three", site.Run(_ =>
+			{
+				BXSectionInfo merged = BXSectionInfo.GetCumulativeSection("~/c9again/inner");
+				return merged.Name + "|" + merged.Keywords["one"] + "|" + merged.Keywords["two"] + "|" + merged.Keywords["three"];
 			}));
 		}
 
